The script that recreates a change table is built as one long run of text appends. Its three steps, dropping the old table, creating the new one and adding the unique index, are hard to tell apart. The command separator is written out by hand between them, and every column carries its own comma, tab or closing bracket, so adding or reordering a column means fixing punctuation on its neighbours. Please simplify this so that the steps and the column list each read on their own. The generated script must stay exactly the same, character for character.

The getter fetches the change table name from SetupData.SyncTableName and then pushes seventeen separate pieces of text into a StringBuilder. Four of them form the conditional drop, one opens CREATE TABLE, nine are columns, one creates the unique index, and two are SetupData.NewCommandLine, which separates the steps. Nothing in the structure says that there are three steps. A reader has to find the two separators in the middle of the run to see where one step stops and the next begins.

The awkward part is that layout and content are mixed. Each column string holds a leading tab, the definition and a trailing comma, except the last one, which ends in the bracket that closes CREATE TABLE. Someone who adds a column after OtherSystemSynchDt must turn that bracket into a comma and put a new bracket on the new column. If they forget, the C# still compiles and only the SQL is wrong. The separator has the same weakness: a fourth step works only if its author remembers to append NewCommandLine in front of it.

I want each of these rules stated once. The column definitions become a plain static array, ColumnDefinitions, holding only the name, type and nullability of each column. The getter then builds three named values, dropTable, createTable and createIndex, and a small helper, JoinBatches, puts the separator between them. The two existing comments, on losing rows when the table is dropped and on what the index allows, stay directly above the value they describe.

I consider a single verbatim string with placeholders, since it would look most like SQL. I decide against it because AppendLine uses Environment.NewLine, while a verbatim string takes its line breaks from however the source file happens to be saved, so the result could change without anyone touching the code. It would also leave the commas and the bracket exactly where they are now. Keeping the StringBuilder and only moving the formatting around would shorten a few calls but leave the steps just as hard to see.

The identical text needs care in a few spots. AppendLine ends every piece with a line break, including the last, whereas String.Join puts its separator only between items. JoinBatches therefore adds one Environment.NewLine after the index statement. The separator between batches is a line break, NewCommandLine and another line break, which reproduces the present shape: the end of a step, the separator alone on its line, and the start of the next step. If NewCommandLine were ever null or empty, both forms would give an empty line there.

As an example, suppose the change table is called Customer_Sync and the separator is GO. Today the end of the drop and the start of the create come out as END, GO and CREATE TABLE [dbo].[Customer_Sync]( on three successive rows. With the new code dropTable ends in END with no line break, the join supplies the break, GO and another break, and createTable starts with the same CREATE TABLE text. The script still finishes with CREATE UNIQUE INDEX IX_Customer_Sync ON [Customer_Sync] (ID, ColumnName) and one line break.

The column block works out the same way. Now the first column is emitted as a tab, ID bigint not null and a comma, and the last as a tab, OtherSystemSynchDt datetime and a closing bracket. In the new form the opening row is followed by a line break and a tab, the definitions are joined with a comma, a line break and a tab, and the bracket comes after the final item. The nine columns keep their order and their mixed casing, such as not null next to datetime NULL, because tidying that would alter the script for no gain. The create step also keeps its [dbo] prefix, which the drop and the index do not have.

Nothing changes for other code. TaskCreateTable constructs this task with a single table argument, and the constructor keeps that signature. The helper and the array are both private. SyncTableName is still called once per script, when the script is built and not when the task is constructed, so the point at which the name is worked out does not move.

A test should pin the complete script for one table name as a single exact string, including the final line break, since a check for fragments would miss a lost comma or a doubled separator. The getter probably has to be reached indirectly, through whatever receives the script, or by reflection. It is also worth asserting that the separator occurs exactly twice and that no comma stands before the closing bracket of the column list, as those are the two rules that now live in one place each.

@@ -16,6 +16,21 @@
 {
 	class TaskCreateTable_CreateSyncTable : BaseTask
 	{
+	    // Column definitions of the change table, in the order in which they are created. The
+	    // commas and the closing bracket are added when the script is built.
+	    private static readonly string[] ColumnDefinitions =
+	    {
+	        "ID bigint not null",
+	        "ColumnName varchar(128) not null",
+	        "Operation varchar(1)",
+	        "OldValue varbinary(max)",
+	        "NewValue varbinary(max)",
+	        "SolnovanUpdateDt datetime null",
+	        "SolnovanSyncDt datetime NULL",
+	        "OtherSystemUpdateDt datetime",
+	        "OtherSystemSynchDt datetime"
+	    };
+
 	    private readonly Table _table;
 
 		public TaskCreateTable_CreateSyncTable(Table table)
@@ -37,31 +52,35 @@
             get
             {
                 var syncTable = SetupData.SyncTableName(_table.TableName);
-                var sb = new System.Text.StringBuilder();
                 // Dropping first lets the task run more than once, but any rows already in the
                 // change table are lost each time.
-                sb.AppendLine(String.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", syncTable));
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(String.Format("\tDROP TABLE [{0}]", syncTable));
-                sb.AppendLine("END");
-                sb.AppendLine(SetupData.NewCommandLine);
-                sb.AppendLine(String.Format("CREATE TABLE [dbo].[{0}](", syncTable));
-                sb.AppendLine("\tID bigint not null,");
-                sb.AppendLine("\tColumnName varchar(128) not null,");
-                sb.AppendLine("\tOperation varchar(1),");
-                sb.AppendLine("\tOldValue varbinary(max),");
-                sb.AppendLine("\tNewValue varbinary(max),");
-                sb.AppendLine("\tSolnovanUpdateDt datetime null,");
-                sb.AppendLine("\tSolnovanSyncDt datetime NULL,");
-                sb.AppendLine("\tOtherSystemUpdateDt datetime,");
-                sb.AppendLine("\tOtherSystemSynchDt datetime)");
-                sb.AppendLine(SetupData.NewCommandLine);
+                var dropTable = String.Join(Environment.NewLine, new[]
+                {
+                    String.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL", syncTable),
+                    "BEGIN",
+                    String.Format("\tDROP TABLE [{0}]", syncTable),
+                    "END"
+                });
+
+                var createTable = String.Format("CREATE TABLE [dbo].[{0}](", syncTable)
+                    + Environment.NewLine + "\t"
+                    + String.Join("," + Environment.NewLine + "\t", ColumnDefinitions) + ")";
                 // The index allows at most one row for each pair of record ID and column name. For
                 // example, two rows for ID 5 and column 'Name' are rejected.
-                sb.AppendLine(String.Format("CREATE UNIQUE INDEX IX_{0} ON [{0}] (ID, ColumnName)", syncTable));
+                var createIndex = String.Format("CREATE UNIQUE INDEX IX_{0} ON [{0}] (ID, ColumnName)", syncTable);
 
-                return sb.ToString();
+                return JoinBatches(dropTable, createTable, createIndex);
             }
+        }
+
+        /// <summary>
+        /// Puts the command separator on a line of its own between the batches and ends the
+        /// script with a line break.
+        /// </summary>
+        private static string JoinBatches(params string[] batches)
+        {
+            var separator = Environment.NewLine + SetupData.NewCommandLine + Environment.NewLine;
+            return String.Join(separator, batches) + Environment.NewLine;
         }
 
         public override bool DoWork()
